Once a player has dragged number fields into a drop area, the only way to start the answer over is to drag every field back one at a time. This is slow on touch screens, especially in layouts with two rows. Add a clear action that a button in each layout can use. It should empty the current answer in one tap and turn the check button off again. It must do nothing while the fields are locked after a check, so the checked answer stays on screen until the next round.

Today the menu resets draggable fields and drop areas in only one situation: when a new question layout is activated. `ResetAllElements` then unlocks each `DraggableNumberField`, calls `SnapBack` and calls `Reset` on every `NumberFieldDropArea` under the 2D GUI. Between those moments the player has no shortcut. Suppose a layout's top row takes two fields and the player drops the wrong ones. They have to pull each one out by hand before `GetTopRowDropAreaValue` falls back to 0 and the check button turns off through `NumberFieldDropAreaContentChanged`.

I want a public click handler, matching the existing `OnCheckButtonClicked` pattern, that can be wired to a button in each layout. It should run the same steps `ResetAllElements` uses, in the same order: snap fields back first, then clear the drop areas. Unlike `ResetAllElements`, it should search only below `m_ActiveGameGUIRoot`, the way `SetDraggableFieldsLockState` does. That way it touches only the layout the player is working in. I don't want to call `ResetAllElements` itself. It unlocks every field and recolours the answer label black, and both would be wrong mid-round, or after a check while feedback is showing. Afterwards I call `NumberFieldDropAreaContentChanged` rather than forcing `SetCheckButtonEnabledState(false)`. This keeps the button rule in one place. With the areas emptied, it probably finds no `HasDraggableElement` in any existing row and disables the button.

The tricky case is the period after a check. The game calls `SetDraggableFieldsLockState(true)` while feedback is shown. Clearing then would wipe the answer the player is being graded on. The menu has no way to ask a field whether it is locked, so I track the last requested lock state in the menu. `SetDraggableFieldsLockState` records its argument. `ResetAllElements` sets the flag back to false, because it unlocks every field directly instead of going through that method. While the flag is true, the clear handler only plays the click sound, just as the check handler does when it has no bound method. It also returns early when `m_ActiveGameGUIRoot` is still null before the first `ActivateQuestionTypeGUI` call.

For example, take a one-row layout where the player has dropped a field worth 5. Today, clicking anywhere leaves `GetTopRowDropAreaValue` at 5. With the new handler, a click snaps the field back and resets the area, so the value reads 0 and the check button turns off. If the same click comes right after the check button was pressed and the fields were locked, the flag is true and nothing changes. A layout with no drop area at all would see `NumberFieldDropAreaContentChanged` enable the button, as it already does today. That layout probably does not exist, but it still has to be checked.

A test should pin down three things. Clearing empties both rows and disables the check button. Clearing after `SetDraggableFieldsLockState(true)` leaves the drop areas untouched. Clearing works again once the next question has been activated.

@@ -64,6 +64,12 @@
 	/// calling StartGame again.
 	/// </summary>
 	bool m_IsPaused;
+
+	/// <summary>
+	/// The last state passed to SetDraggableFieldsLockState, cleared by ResetAllElements; while it
+	/// is set, clearing the answer is ignored.
+	/// </summary>
+	bool m_AreDraggableFieldsLocked;
 
 	UISprite m_BankNote1Sprite;
 
@@ -304,6 +310,9 @@
 			drop.Reset();
 		}
 
+		// Every field was unlocked above, so the answer may be cleared again.
+		m_AreDraggableFieldsLocked = false;
+
 		SetAnswerDisplayColor(Color.black);
 	}
 
@@ -539,6 +548,35 @@
 		{
 			draggable.SetLockState(p_State);
 		}
+		m_AreDraggableFieldsLocked = p_State;
+	}
+
+	/// <summary>
+	/// Sends every field of the active layout back and empties its drop areas so the answer can be
+	/// started over. Ignored while the fields are locked after a check, so the checked answer stays.
+	/// </summary>
+	public void OnClearAnswerButtonClicked()
+	{
+		Framework.SoundManager.Play("MenuClick");
+		if(m_ActiveGameGUIRoot == null || m_AreDraggableFieldsLocked)
+		{
+			return;
+		}
+
+		DraggableNumberField[] l_DraggableFields = m_ActiveGameGUIRoot.GetComponentsInChildren<DraggableNumberField>();
+		foreach(DraggableNumberField draggable in l_DraggableFields)
+		{
+			draggable.SnapBack();
+		}
+
+		NumberFieldDropArea[] l_DropFields = m_ActiveGameGUIRoot.GetComponentsInChildren<NumberFieldDropArea>();
+		foreach(NumberFieldDropArea drop in l_DropFields)
+		{
+			drop.Reset();
+		}
+
+		// The drop areas are empty now, so this turns the check button off again.
+		NumberFieldDropAreaContentChanged();
 	}
 
 	public void SetTopDraggableFieldValues(int p_Value1, int p_Value2, int p_Value3, string p_PostFix)
